Replacing an entry in KeyScope leaves the key file of the data file it used to point to. Reload then finds two key files with the same key and keeps whichever the folder listing yields last, so a replaced image or document can return. An entry replaced without being cached can return as well. After a replacement, only the current entry should be able to return. If a folder still holds several key files for one key, the most recently written should win. DeleteAll should no longer leave the key files of the entries it deletes.

The map in eu is meant to be rebuilt from disk: Store writes a key file beside the data file, and Reload reads those key files back. That only works if the key files describe the same state as the map. Remove respects this, because it deletes the key file of the entry it drops. Store does not respect it when the key already exists, and neither does DeleteAll.

In Store, the branch for an existing key is the single assignment this.eu[p] = fileName. The previous path is overwritten, and nothing happens to the key file that belongs to it. If cacheFile is true, a second key file with the same text is then written beside the new data file. If cacheFile is false, the method returns, and the old key file is the only one left on disk for that key.

Reload cannot tell the two apart. It goes through the key files in the order GetFiles returns them, and for a key that is already in the map it simply assigns the later path. GetFiles promises no particular order, so which data file wins has nothing to do with which one was stored last. Both WMSFunctions and WmsTileLoader take their destinations from CreateTempFilePath and call Reload right after constructing the scope, so a replaced key in their folders can meet exactly this case.

Take the key "a", stored with cacheFile true first for data file f1 and later for f2. Under the present lines both f1 and f2 have a key file containing "a". If the listing yields f2's key file first and f1's second, Reload ends with "a" mapped to f1, the replaced file. With the new Store, the key file beside f1 is deleted when f2 is stored, so Reload finds one key file and maps "a" to f2 in any listing order.

A second sequence shows the same gap through Remove. Store "a" for f1, store it again for f2, then call Remove("a"). Today Remove deletes only the key file beside f2, so the next Reload maps "a" to f1 and the removed key is back. Once Store drops f1's key file at the replacement, Remove deletes the last remaining one, and Reload finds nothing for "a".

The main correction therefore belongs in Store, because that is the only moment when the previous path is known without searching the folder. I keep the map assignment first and delete the old key file afterwards. If the deletion throws, the map already holds the new path, just as it does today when WriteKeyFile throws. The old data file itself stays on disk, which matches Remove. A caller may still have that file open, so deleting it in Store would be a new risk.

Storing the same path again needs care. With cacheFile true, the key file is deleted and then written again by WriteKeyFile, so the result is the same as now. With cacheFile false, the key file disappears and is not rewritten. That is the right outcome, because the comment in Store says that only entries stored with cacheFile set come back after Reload, and today that is untrue for a key that was cached earlier.

Two keys can also be stored with the same data file. The single key file then holds the key that was written last. If Store deleted it whenever the other key is replaced, it would destroy the persistence of an entry that has not changed. DeleteKeyFile therefore reads the text and deletes the file only when it equals the key being replaced. It also checks File.Exists first, which returns false for a null path or a missing folder, so an uncached replacement that succeeds today does not start failing for those reasons.

Correcting Store alone is not enough for Reload. Duplicates may already be in the folder when the new code first runs, and two processes that use the same folder can each write a key file for the same key. Reload needs a rule for these, and the sensible one is that the last write wins. I compare the write times of the key files rather than those of the data files, because the key file is written by Store itself and so records when the entry was stored.

A key file is considered only if a data file is found for it. That check has to come before the time comparison, otherwise a recent key file without data would hide an older pair that is still usable. Where one key file has several matching siblings, the last one listed is taken, as now. When two key files carry the same timestamp, the later one in the listing wins, which is also today's result. The key text is now read once per key file instead of once per sibling.

I considered having Reload delete the older duplicates it finds, and decided against it. Reload only reads today, and both loaders call it while setting up, so a key file held open by another process would become a new way for that call to fail. The remaining limit is that Remove on such a duplicated key deletes only the newest key file, so an older one can still come back. The one-hour cleanup in the constructor, which the header describes, bounds how long that can last. An index file would avoid duplicates altogether, but it would change the format on disk.

DeleteAll deletes each mapped data file and leaves its key file, and its summary says so. Such a key file no longer serves any purpose once its data file is gone. I delete it straight after the data file. The order matters: if a data file is locked, File.Delete throws before that entry's key file is touched, so the pair remains intact on disk. File.Delete does not complain about a file that does not exist, so entries stored without cacheFile need no special case.

Four methods now need the path of a key file, and the extension lookup is already written out in Remove and WriteKeyFile, so I put it in GetKeyFilePath. Remove keeps its behaviour and only obtains the path through that method. The search for the data file moves out of Reload into FindDataFile, which leaves Reload with just the choice between key files. The public signatures do not change, and neither do the file names or the content of a key file, so existing folders stay readable. The header comment and the DeleteAll summary have to follow the new behaviour.

Tests should use a scratch folder under the temp path. One should store a key twice with cacheFile true and check that a single key file remains and that Reload returns the second path. Another should make the second Store uncached and expect the key to be absent after Reload. A third should write two pairs with the same key by hand, set the key file times explicitly, and check both arrangements so that listing order cannot decide the result. Further cases should cover two keys sharing one data file, and DeleteAll leaving neither file of a pair.

@@ -3,7 +3,9 @@
  * directory. Each key can be persisted in a key file beside its data file, so Reload can rebuild
  * the map later. The folder-taking constructor either creates the folder or deletes the files in
  * it older than one hour. Store adds or replaces an entry, Remove drops it along with its key
- * file, and DeleteAll deletes the mapped data files.
+ * file, and DeleteAll deletes the mapped data files together with their key files. Replacing an
+ * entry also drops the key file of the data file it pointed to before, and Reload prefers the key
+ * file written last when several hold the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,13 @@
 			if (p == null) return;
 			if (p.Equals(string.Empty)) return;
 			if (this.eu.ContainsKey(p))
+			{
+				string previous = this.eu[p];
 				this.eu[p] = fileName;
+				// The replaced data file stays on disk, but without its key file it can no longer
+				// come back for this key after Reload.
+				this.DeleteKeyFile(p, previous);
+			}
 			else
 				this.eu.Add(p, fileName);
 			// Only entries stored with cacheFile set get a key file, so only they come back after
@@ -100,7 +108,7 @@
 			this.eu.Remove(p);
 			// Only the key file, found by swapping the data file's extension, is deleted; the data
 			// file stays on disk.
-			File.Delete(Path.ChangeExtension(path, StringTable.GetString(-973790783)));
+			File.Delete(this.GetKeyFilePath(path));
 		}
 		public DateTime GetLastWriteTime(string p)
 		{
@@ -114,9 +122,44 @@
 			}
 			return DateTime.Now;
 		}
+		private string GetKeyFilePath(string fileName)
+		{
+			return Path.ChangeExtension(fileName, StringTable.GetString(-973790783));
+		}
+		private string ReadKeyFile(string path)
+		{
+			using (StreamReader streamReader = File.OpenText(path))
+				return streamReader.ReadToEnd();
+		}
+		private void DeleteKeyFile(string p, string fileName)
+		{
+			string path = this.GetKeyFilePath(fileName);
+			// Also false for a null path or a missing folder.
+			if (!File.Exists(path))
+				return;
+			// Keys stored with the same data file share one key file, which belongs to the key
+			// written last.
+			if (this.ReadKeyFile(path).Equals(p))
+				File.Delete(path);
+		}
+		/// <summary>
+		/// Returns the last listed sibling sharing the key file's base name, or null if there is
+		/// none. Files with the key-file extension do not count.
+		/// </summary>
+		private string FindDataFile(FileInfo keyFile)
+		{
+			string dataFile = null;
+			string withoutExtension = Path.GetFileNameWithoutExtension(keyFile.FullName);
+			foreach (FileInfo fileInfo in keyFile.Directory.GetFiles(withoutExtension + StringTable.GetString(-973790750)))
+			{
+				if (!fileInfo.Extension.Equals(StringTable.GetString(-973790783)))
+					dataFile = fileInfo.FullName;
+			}
+			return dataFile;
+		}
 		private void WriteKeyFile(string p, string fileName)
 		{
-			using (StreamWriter streamWriter = File.CreateText(Path.ChangeExtension(fileName, StringTable.GetString(-973790783))))
+			using (StreamWriter streamWriter = File.CreateText(this.GetKeyFilePath(fileName)))
 			{
 				streamWriter.Write(p);
 			}
@@ -124,34 +167,35 @@
 		public void Reload()
 		{
 			this.eu.Clear();
-			// Each file matching the first pattern supplies the key text. Every sibling sharing
-			// its base name, except files with the key-file extension, is mapped to that key. A
-			// later match for the same key replaces the earlier one.
-			foreach (FileInfo fileInfo1 in new DirectoryInfo(this.GetFolder()).GetFiles(StringTable.GetString(-973790765)))
-			{
-				string withoutExtension = Path.GetFileNameWithoutExtension(fileInfo1.FullName);
-				foreach (FileInfo fileInfo2 in new DirectoryInfo(Path.GetDirectoryName(fileInfo1.FullName)).GetFiles(withoutExtension + StringTable.GetString(-973790750)))
-				{
-					if (!fileInfo2.Extension.Equals(StringTable.GetString(-973790783)))
-					{
-						string key = string.Empty;
-						using (StreamReader streamReader = fileInfo1.OpenText())
-							key = streamReader.ReadToEnd();
-						if (!this.eu.ContainsKey(key))
-							this.eu.Add(key, fileInfo2.FullName);
-						else
-							this.eu[key] = fileInfo2.FullName;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Deletes the mapped data files but not their key files.
+			// Each file matching the pattern supplies the key text for the data file beside it.
+			// When several hold the same key, the one written last wins, whatever the order in
+			// which the folder lists them.
+			Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
+			foreach (FileInfo keyFile in new DirectoryInfo(this.GetFolder()).GetFiles(StringTable.GetString(-973790765)))
+			{
+				// A key file without a data file must not hide an older pair.
+				string dataFile = this.FindDataFile(keyFile);
+				if (dataFile == null)
+					continue;
+				string key = this.ReadKeyFile(keyFile.FullName);
+				DateTime latest;
+				if (written.TryGetValue(key, out latest) && keyFile.LastWriteTimeUtc < latest)
+					continue;
+				written[key] = keyFile.LastWriteTimeUtc;
+				this.eu[key] = dataFile;
+			}
+		}
+		/// <summary>
+		/// Deletes the mapped data files and their key files.
 		/// </summary>
 		public void DeleteAll()
 		{
 			foreach (string path in this.eu.Values)
+			{
+				// The data file goes first, so a locked one keeps its key file.
 				File.Delete(path);
+				File.Delete(this.GetKeyFilePath(path));
+			}
 			this.eu.Clear();
 		}
 		/// <summary>
